When the guild panel fails to open properly, the log gives almost nothing to go on. A prefab path that no longer matches ends in a bare null reference that does not say which widget is missing. A missing config row does the same, an unanswered guild info request leaves the panel blank without a trace, and clicks on unknown buttons vanish.

Make the panel say what went wrong: which path, component, config row or button name, plus when info is requested and shown. What the panel displays and which exceptions it throws must stay as they are.

The panel has two stages that can fail, and both fail in nearly the same unhelpful way. InitWidget resolves eleven widgets by child path, each with a Find followed directly by GetComponent. Later, initView reads the guild model and four config rows and dereferences them. In either stage a missing piece surfaces as a null reference that carries no path, no id and no table name.

InitWidget is the worse of the two. If a prefab change renames the child behind "Sprite/guildInfo/zhiwei", Find returns null and GetComponent throws on it. In a player build without line information the stack names only InitWidget, so all eleven paths are suspects. With the lookup going through one helper, the log first gets an error saying there is no child at 'Sprite/guildInfo/zhiwei' under the root's name, and then the same exception follows.

There is a quieter variant. If the child exists but carries no UILabel, GetComponent yields null, InitWidget finishes happily, and the failure appears only when initView assigns to that label's text. The helper therefore checks the component too and logs the expected type with the path at the moment of lookup, where the cause actually is. It still returns the null, so the later behaviour is what it is today.

I considered having the helper return null for a missing child, so the rest of the panel could carry on. That would change behaviour: the panel would come up half initialised and throw somewhere else later. This is a diagnostics change, so after logging I let GetComponent run on the null child and throw exactly where it does now. A comment says this is deliberate, because otherwise it reads like a forgotten return.

In initView the content is revealed first, then the model and config rows are fetched. A null model throws at the emblem lookup, a null emblem row at emblemvo.icon, a null frame row at framevo.icon. A null level row is only touched further down, once the donate text is built, so the symptom sits some distance from the lookup. A small helper called right after each fetch names what is absent, and the existing code then runs into it as before.

That helper takes an object and a description and only logs. Taking object keeps it usable for the model and all the row types alike. I am inferring that the config pools return null for an unknown id; if one of them throws by itself, its own exception appears instead and my line stays silent, which is harmless but still has to be checked.

For the level row the id in the message matters, because it is not the guild's own level. The lookup uses the next level, capped by the GUILD_MAX_LEVEL value. With model.level at 3 and a cap of 10 it asks for row 4; at level 10 it asks for row 10. If row 4 is absent, today's exception leads people to inspect row 3. I keep the computed level in a local so that the lookup and the message share one value, and the new message reads "union level config for level 4 is missing". The frame lookup gets the same treatment, since it reads its level through Singleton<DataPool> rather than through model, and the message should show the level that was really asked for.

One config problem throws nothing at all. The slider value is donate divided by donate_num as floats, so a donate_num of 0 gives infinity for a donate of 150 and NaN for a donate of 0. The bar then looks wrong with no hint why. I add a warning that gives donate_num and the level row it came from. I do not clamp the value: choosing what the bar should show for a broken row is a separate decision.

The blank panel case needs a different sort of line. OnEnable hides the content and requests guild info, and only initView brings the content back. GuildManager fetches this panel from the current scene and calls initView on it, so if the reply never arrives the panel simply stays empty. I log one line just before the request goes out and one at the very end of initView with the guild id and level. A request line without a shown line means either no reply or a failure on the way, and in the second case one of the errors usually sits between them. Logging before the send also keeps the order right should sending itself throw.

I thought about recording the elapsed time between the two lines. But initView may well also run as a refresh with no fresh request behind it, and then the figure would be misleading. Two plain lines are enough, and they come at most once per request and once per fill, so they do not flood the log.

BtnClick switches on the object's name and has no default, so a button renamed in the prefab stops working silently. A default branch that warns with the name makes that visible and leaves the five handled names alone. What has to be checked is whether the base wiring also routes other buttons here, such as a close button; if so, each click on it would produce a harmless but noisy warning, and that name should get its own empty case.

For output I use UnityEngine.Debug written out in full. The file imports JNDebugger as well, which probably offers logging of its own, but its members would need checking, and a bare Debug could turn out ambiguous. All messages share one prefix so they can be filtered together. The existing comment about missing children also needs rewording, since a missing child now leaves an error before the throw, and the header gains a sentence on what gets logged.

A test should pin down that a missing child logs its path and still throws, that a missing component logs type and path without throwing in InitWidget, and that level 3 with a cap of 10 and no row 4 names level 4. It should also confirm that a healthy prefab with complete config produces only the two informational lines, and that an unknown button name gives one warning and opens nothing.

@@ -3,6 +3,8 @@
  * OnEnable hides the content and sends a guild info request, and initView later reveals the
  * content and fills every field from mineGuildInfo. The buttons open the member, donate,
  * management and invite panels, or switch chat to the guild channel.
+ * Widgets, config rows and button names that cannot be resolved are logged by name, as are each
+ * guild info request and each completed fill.
  */
 using UnityEngine;
 using JNDebugger;
@@ -27,26 +29,47 @@
 
     public GetUnionInfoReponse model;
 
+    // Starts every log line of this panel, so that they can be filtered together.
+    private const string LogPrefix = "[GuildMinePanel] ";
+
     public override void InitWidget()
     {
         base.InitWidget();
 
-        // These paths must match the prefab hierarchy. A missing child makes Find return null, and
-        // the GetComponent call on it then throws.
-        guildNameLab = mRoot.transform.Find("Sprite/guildInfo/name").GetComponent<UILabel>();
+        // These paths must match the prefab hierarchy. FindWidget logs a path that does not match,
+        // and a missing child then throws.
+        guildNameLab = FindWidget<UILabel>("Sprite/guildInfo/name");
 
-        emblemIcon = mRoot.transform.Find("Sprite/guildInfo/tongxiang").GetComponent<UI2DSprite>();
-        emblemKuang = mRoot.transform.Find("Sprite/guildInfo/tongxiangkuang").GetComponent<UI2DSprite>();
+        emblemIcon = FindWidget<UI2DSprite>("Sprite/guildInfo/tongxiang");
+        emblemKuang = FindWidget<UI2DSprite>("Sprite/guildInfo/tongxiangkuang");
 
-        zhiweiLab = mRoot.transform.Find("Sprite/guildInfo/zhiwei").GetComponent<UILabel>();
+        zhiweiLab = FindWidget<UILabel>("Sprite/guildInfo/zhiwei");
 
-        personNumLab = mRoot.transform.Find("Sprite/guildInfo/personNum").GetComponent<UILabel>();
-        gongxianLab = mRoot.transform.Find("Sprite/guildInfo/gongxianNum").GetComponent<UILabel>();
-        zhanliLab = mRoot.transform.Find("Sprite/guildInfo/zhanliNum").GetComponent<UILabel>();
-        guildIdLab = mRoot.transform.Find("Sprite/guildInfo/guildId").GetComponent<UILabel>();
-        guildLevelLab = mRoot.transform.Find("Sprite/level/levelLab").GetComponent<UILabel>();
-        donateProgressLab = mRoot.transform.Find("Sprite/slider/Label").GetComponent<UILabel>();
-        niticeLab = mRoot.transform.Find("Sprite/Sprite/Sprite/noticeLab").GetComponent<UILabel>();
+        personNumLab = FindWidget<UILabel>("Sprite/guildInfo/personNum");
+        gongxianLab = FindWidget<UILabel>("Sprite/guildInfo/gongxianNum");
+        zhanliLab = FindWidget<UILabel>("Sprite/guildInfo/zhanliNum");
+        guildIdLab = FindWidget<UILabel>("Sprite/guildInfo/guildId");
+        guildLevelLab = FindWidget<UILabel>("Sprite/level/levelLab");
+        donateProgressLab = FindWidget<UILabel>("Sprite/slider/Label");
+        niticeLab = FindWidget<UILabel>("Sprite/Sprite/Sprite/noticeLab");
+    }
+
+    // Gets the widget at a child path under mRoot and logs the path if the child or the component
+    // is missing.
+    private T FindWidget<T>(string path) where T : Component
+    {
+        Transform child = mRoot.transform.Find(path);
+        if (child == null)
+        {
+            UnityEngine.Debug.LogError(LogPrefix + "no child at '" + path + "' under " + mRoot.transform.name);
+        }
+        // Deliberately throws for a missing child, so the panel never comes up half initialised.
+        T widget = child.GetComponent<T>();
+        if (widget == null)
+        {
+            UnityEngine.Debug.LogError(LogPrefix + "no " + typeof(T).Name + " on '" + path + "' under " + mRoot.transform.name);
+        }
+        return widget;
     }
 
     public override void OnEnable()
@@ -60,6 +83,8 @@
     //获取公会信息
     public void getGuildInfo()
     {
+        // Without a later "guild info shown" line, the reply is missing or initView failed.
+        UnityEngine.Debug.Log(LogPrefix + "requesting guild info");
         GGameMsgProcess.GetInstance().SendMessageGetGuildInfo();
     }
 
@@ -69,17 +94,24 @@
         // Shows again the content that OnEnable hid.
         mRoot.transform.Find("Sprite").gameObject.SetActive(true);
         model = GameMain.Instance.dataPool.mGuildManager.mGuildModel.mineGuildInfo;
+        ReportMissing(model, "mineGuildInfo");
         // The emblem id picks the icon; the frame below is chosen by guild level.
         CfgUnionEmblemVo emblemvo = GameMain.Instance.staticDataPool.configUnionEmblemPool.GetStaticDataVo(model.emblem_id);
+        ReportMissing(emblemvo, "union emblem config for emblem_id " + model.emblem_id);
         GameTools.ShowGuildEmblemIcon(emblemIcon, emblemvo.icon.ToString());
 
-        CfgUnionLevelFrameVo framevo = GameMain.Instance.staticDataPool.configUnionLevelFramePool.GetStaticDataVoByLevel(Singleton<DataPool>.Instance.mGuildManager.mGuildModel.mineGuildInfo.level);
+        var frameLevel = Singleton<DataPool>.Instance.mGuildManager.mGuildModel.mineGuildInfo.level;
+        CfgUnionLevelFrameVo framevo = GameMain.Instance.staticDataPool.configUnionLevelFramePool.GetStaticDataVoByLevel(frameLevel);
+        ReportMissing(framevo, "union level frame config for level " + frameLevel);
         GameTools.ShowGuildEmblemIcon(emblemKuang, framevo.icon);
 
         CfgConstVo cfgConstVo19 = GameMain.Instance.staticDataPool.configConstPool.GetCfgConstVo(ConstForClient.GUILD_MAX_LEVEL);
+        ReportMissing(cfgConstVo19, "const config GUILD_MAX_LEVEL");
         // Reads the next level's config, capped at GUILD_MAX_LEVEL, so the progress shown is
         // toward the next level. Level 3 with a max of 10 reads row 4; level 10 reads row 10.
-        CfgUnionLevelVo levelvo = Singleton<StaticDataPool>.Instance.configUnionLevelPool.GetStaticDataVo(model.level < cfgConstVo19.value ? model.level + 1 : cfgConstVo19.value);
+        var nextLevel = model.level < cfgConstVo19.value ? model.level + 1 : cfgConstVo19.value;
+        CfgUnionLevelVo levelvo = Singleton<StaticDataPool>.Instance.configUnionLevelPool.GetStaticDataVo(nextLevel);
+        ReportMissing(levelvo, "union level config for level " + nextLevel);
         guildNameLab.text = string.Empty + model.name;
         zhiweiLab.text = string.Empty + GameMain.Instance.dataPool.getGuildJobName(model.mem_job);
         personNumLab.text = string.Empty + model.member_num + "/" + model.member_maxNum;
@@ -92,7 +124,20 @@
         // Both values are cast to float so the slider gets a fraction. Integer division would give
         // 0 until donate reaches donate_num. Example: 150 of 600 gives 0.25.
         basePanel.slider[0].value = (float)model.donate / (float)levelvo.donate_num;
+        if ((float)levelvo.donate_num <= 0f)
+        {
+            UnityEngine.Debug.LogWarning(LogPrefix + "donate_num is " + levelvo.donate_num + " in union level config for level " + nextLevel + ", the donate slider is not meaningful");
+        }
+        UnityEngine.Debug.Log(LogPrefix + "guild info shown, guild " + model.id + " level " + model.level);
+    }
 
+    // Only logs. The caller still uses the value and throws on a null one.
+    private void ReportMissing(object value, string what)
+    {
+        if (value == null)
+        {
+            UnityEngine.Debug.LogError(LogPrefix + what + " is missing");
+        }
     }
 
     public override void BtnClick(GameObject obj)
@@ -118,6 +163,10 @@
                 UnitySingleton<ChatCtrl>.Instance.SwitchToChatType(ChatType.CHAT_GUILD);
                 UnitySingleton<ChatCtrl>.Instance.ShowChatPanel();
                 break;
+            default:
+                // The names above must match the button objects in the prefab.
+                UnityEngine.Debug.LogWarning(LogPrefix + "no action for button '" + name + "'");
+                break;
         }
     }
 }
